The mage fires exactly one shot each time it newly spots the player, then just stands there for as long as the player stays in range. A player who walks up to a mage only has to dodge a single projectile. Level designers want a per-mage option to keep firing at a set interval while the player remains detected, with an optional cap on shots per sighting. Each repeated shot should go toward the player even if they have crossed to the other side. Mages left at the default must behave exactly as they do today.

Today the attack is driven entirely by the detection poll. findPlayer runs every second and checks that the player is visible, within 1 unit vertically and closer than myInfo.range horizontally. The first poll that passes calls attack() and sets playerDetected. attack() is only a wrapper that calls shot() once. shot() sets the weapon animator's "Attack" bool and asks MageWeaponController to fire in the facingRight direction. Later polls see playerDetected already true and do not call attack again. So one sighting produces exactly one shot, no matter how long the player stays in range. The class summary says the same: it "shoots once each time it newly detects them".

stopattack already calls CancelInvoke("shot"), but attack() only ever calls shot() directly, so that cancel has nothing to act on. A repeating attack is the missing piece, and stopattack is already where it should end. That tells me where the feature belongs. The first shot stays where it is, in attack(), at the moment of detection. Repeats run on their own timer started from attack(). Every path that already ends the attack also ends the repeats.

For the option itself I want two public fields that designers set in the Inspector. attackInterval holds the seconds between repeated shots. maxShotsPerSighting caps the shots in one sighting, counting the first. Both default to 0. An interval of zero or less means no repeat at all, so an untouched mage does what it does now. A cap of zero means no limit. Start overwrites moveForce, maxSpeed and jumpForce from code, but I leave these two fields alone so the Inspector value is what counts. ObjectInfo only gives me hp, damage, range and guardTime as far as this class uses it, so I do not try to read the interval from the data manager.

I could simply call InvokeRepeating("shot", ...), which the stale CancelInvoke("shot") seems to suggest. That has two problems. First, it cannot count shots against the cap. Second, it fires in whatever direction the mage last faced. After the first detecting poll, findPlayer sets asp to 0, so xDirection becomes plus or minus zero. FixedUpdate only flips when v is strictly positive or negative, so a mage standing still never turns again. If the player jumps over it, every later shot would go into empty space. So I add a private repeatShot method and schedule that instead. It checks the guards, turns toward the player, counts the shot, and then calls shot() so the animation and weapon call stay in one place.

repeatShot cancels its own repeat and returns in three cases: the mage is dead, playerDetected is false, or the cap is reached. The playerDetected check matters for a public caller that invokes attack() while the mage has not detected anyone. In that case the repeats stop on the first tick instead of running forever. The cap check compares a private counter, shotsThisSighting, against maxShotsPerSighting only when the cap is above zero, so a negative value also means no limit. attack() sets the counter to 1 because its direct shot is the first of the sighting. stopattack resets it to 0.

Turning goes into a small private facePlayer method placed next to Flip. It looks up the "Player" tag the same way findPlayer does, compares x positions and calls Flip when the mage faces the wrong way. Flip already handles the sprite scale and the hp bar mirroring, so nothing else has to follow the turn. facePlayer returns quietly if no player object is found, because a repeat tick can land at any moment. When the x positions are equal it leaves the facing alone, which matches how findPlayer treats an exact tie.

Only the repeated shots turn the mage. The first shot and the poll-driven movement stay as they are, so a mage with the default interval does not start tracking the player. There is one interaction with FixedUpdate. During the first second of a sighting, xDirection is still plus or minus asp, pointing where the player stood at the poll. If the player crosses before the next poll, facePlayer turns the mage and the shot goes the right way in that same call. On the next physics step FixedUpdate flips the mage back to match its movement. The next poll sets asp to 0 and the next repeat faces the player again. That is acceptable. The projectile direction is taken from facingRight at the moment shot() runs.

attack() calls CancelInvoke("repeatShot") before InvokeRepeating. findPlayer only calls attack on the change into detected, and stopattack runs whenever detection is lost, so in normal play there is never a second chain. attack() is public, though, and a repeated call must not stack two timers that double the fire rate. attack() also skips scheduling when maxShotsPerSighting is exactly 1. The single shot already used the whole budget, so a timer that would cancel itself on its first tick is pointless.

The ending paths need checking one by one. Losing sight in findPlayer calls stopattack, and stopattack now also cancels "repeatShot" and clears the counter. The dead-player branch in findPlayer and die() both call CancelInvoke with no name, which already clears every invoke on this behaviour, InvokeRepeating included. Their comments list what gets cleared, so I extend them to name the repeated shots. The comment in findPlayer that says the attack fires only on the change into detected stays true for the first shot, and I reword it to say that repeats run on their own timer. The class summary gets one more sentence describing the option.

One lag remains. Detection is still polled once a second, and repeatShot trusts playerDetected rather than testing range and invisibility itself. A player who slips out of range or turns invisible can therefore draw shots until the next poll clears playerDetected, so for up to a second. Re-running the range test inside every repeat would duplicate findPlayer's conditions and could disagree with its creep-speed and patrol handling. The poll stays the only source of truth, and designers who want tighter behaviour can pick an interval near a second.

Take attackInterval 0.75 and maxShotsPerSighting 3, with the player first detected at time t. Under the present lines the mage shoots once at t, creeps toward the player until t+1, and then stands still with no further shots. With the change it shoots at t. repeatShot then finds the counter at 1 and fires at t+0.75, raising it to 2. At t+1.5 it finds 2, fires, and raises it to 3. At t+2.25 it finds 3, which is not below the cap, so it cancels itself. If the player leaves range at the poll at t+2, stopattack cancels the repeat earlier and the third repeat never happens either way.

With the defaults, attackInterval 0 and maxShotsPerSighting 0, attack() sets the counter, fires once and schedules nothing. stopattack cancels a "repeatShot" that was never scheduled, which does nothing. The shot count, timing and direction are identical to today. The sword controller's takeDamage call and the weapon's isDead check do not touch any of this, so callers of the class see no difference.

A test should pin down several things. Defaults give exactly one MageWeaponController.shot call per sighting. A positive interval gives one shot at detection plus one per interval while playerDetected holds. The cap counts the first shot, so a cap of 3 yields three shots. Losing detection stops the repeats at the next poll and resets the count, so the next sighting starts fresh. Placing the player on the opposite side before a repeat tick makes that shot go with facingRight pointing toward the player. die() leaves no repeat running.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Patrolling enemy: walks back and forth on the ground it last landed on, polls for the player
-/// once a second, and shoots once each time it newly detects them.
+/// once a second, and shoots once each time it newly detects them. With attackInterval above zero
+/// it keeps shooting at that interval while the player stays detected, turning to face them before
+/// each repeated shot, up to maxShotsPerSighting shots when that is above zero.
 /// </summary>
 public class MageController : MonoBehaviour
 {
@@ -43,6 +45,13 @@
 	public bool isDead;
 	public bool playerDetected;
 
+	// Seconds between repeated shots while the player stays detected. 0 or less keeps the single
+	// shot on detection.
+	public float attackInterval = 0f;
+	// Most shots in one sighting, counting the first one; 0 or less means no limit.
+	public int maxShotsPerSighting = 0;
+	private int shotsThisSighting;
+
 	public float xMax;
 	public ObjectInfo myInfo;
 
@@ -130,12 +139,41 @@
 
 	public void attack()
 	{
+		shotsThisSighting = 1;
 		shot ();
+
+		// Repeats only when an interval is set; cancelling first keeps a single repeat running if
+		// attack is called again before stopattack. A cap of 1 is already used up by this shot.
+		CancelInvoke ("repeatShot");
+		if (attackInterval > 0f && maxShotsPerSighting != 1) {
+			InvokeRepeating ("repeatShot", attackInterval, attackInterval);
+		}
+	}
+
+	private void repeatShot()
+	{
+		// Detection is still decided by findPlayer's poll, so shots can continue until the next
+		// poll notices the player has gone.
+		if (isDead || !playerDetected) {
+			CancelInvoke ("repeatShot");
+			return;
+		}
+
+		if (maxShotsPerSighting > 0 && shotsThisSighting >= maxShotsPerSighting) {
+			CancelInvoke ("repeatShot");
+			return;
+		}
+
+		facePlayer ();
+		shotsThisSighting++;
+		shot ();
 	}
 
 	public void stopattack()
 	{
 		CancelInvoke ("shot");
+		CancelInvoke ("repeatShot");
+		shotsThisSighting = 0;
 
 		MageWeaponController m = weapon.GetComponent<MageWeaponController>();
 
@@ -155,8 +193,8 @@
 	{
 		GameObject tp = GameObject.FindGameObjectWithTag ("Player");
 
-		// CancelInvoke with no name also cancels the patrol and this poll, so once the player dies
-		// the mage stands still and never polls again.
+		// CancelInvoke with no name also cancels the patrol, any repeated shots and this poll, so
+		// once the player dies the mage stands still and never polls again.
 		if (tp.GetComponent<NinjaController> ().isDead)
 		{
 			CancelInvoke ();
@@ -194,7 +232,8 @@
 							CancelInvoke ("moveChangeDirection");
 							xDirection = asp;
 
-							// Attack fires only on the change into detected, not on every poll.
+							// The first shot fires only on the change into detected, not on every
+							// poll; any repeated shots run on their own timer started by attack.
 							if (!playerDetected) {
 								attack ();
 								playerDetected = true;
@@ -358,6 +397,22 @@
 			animLeg.SetBool ("IsJumping", false);
 		}
 	}
+	// Turns toward the player without moving; used before each repeated shot so the shot follows
+	// a player who has crossed to the other side. An exact tie in x leaves the facing alone.
+	void facePlayer()
+	{
+		GameObject tp = GameObject.FindGameObjectWithTag ("Player");
+		if (tp == null) {
+			return;
+		}
+
+		float dx = tp.transform.position.x - gameObject.transform.position.x;
+		if (dx > 0 && !facingRight)
+			Flip ();
+		else if (dx < 0 && facingRight)
+			Flip ();
+	}
+
 	void Flip ()
 	{
 		// Switch the way the player is labelled as facing.
@@ -442,8 +497,8 @@
 			transform.localEulerAngles = new Vector3 (0f, 0f, -90f);
 		}
 
-		// Clears the poll, patrol and damage reset; remove is scheduled after this so it is not
-		// cancelled.
+		// Clears the poll, patrol, repeated shots and damage reset; remove is scheduled after this
+		// so it is not cancelled.
 		CancelInvoke ();
 		Invoke ("remove", 1f);
 	}
